When a user picks a carrier in the assign-carrier window and then starts another search, the choice is not carried over properly. The list is rebuilt with new rows, but the view model neither re-selects the same carrier among them nor clears a selection that the new results do not contain. Please keep the user's choice across searches. If the carrier appears in the new results, on the first or any later page, it should be selected again. Until then nothing should be selected, so that an unlisted carrier cannot be saved. Picking another carrier replaces the earlier choice.

SearchCarriers treats a Skip of 0 as the start of a new search: it builds a new ObservableRangeCollection from the returned carriers and assigns it to Carriers. Any other Skip appends the page to the existing collection. Neither branch touches SelectedCarrier, whose setter only stores the value and raises the property change. The list and the selection are therefore two independent pieces of state, although the user sees them as one.

That leaves the outcome of a second search to the bound list. A list control probably writes null back through the binding when its items are replaced and the old row is gone, because the service most likely returns new CarrierDto instances for each call. In that case the user loses the choice even if the same carrier is in the new results. If the control does not write null, SelectedCarrier still points to an object from the previous list, and the new results may not contain that carrier at all.

The second outcome matters more, because the class comment says that SaveCommand is disabled only until a carrier is selected, and that one request assigns the carrier to all schedule ids. A leftover selection keeps saving possible for a carrier that is no longer on screen. The first outcome is mainly an annoyance, as the user has to find and click the same row again. Both have the same cause: the view model never decides what a new search means for the selection.

Take a user who selects the carrier with Id 7 and then searches for a name that returns Ids 3 and 9. Under the present lines, Carriers holds 3 and 9 while SelectedCarrier is still the old object with Id 7, unless the view clears it. Under the new lines, SelectedCarrier becomes null before Carriers is replaced, and the object with Id 7 moves to _carrierToRestore. If the next search returns Ids 5 and 7, the row with Id 7 from that result becomes SelectedCarrier, and nothing is held any more.

I match by Id and not by reference, since a reference from an earlier result is unlikely to be found in a later one. I also assign the instance from the new page and not the old object, because a list control needs an item that it actually contains to highlight the row. I hold the whole CarrierDto instead of a copy of its Id, which keeps the field in the same type as _selectedCarrier. The comparison then works directly on the two nullable Id values.

The simplest alternative is to set SelectedCarrier to null on every new search. That removes the risk of saving an unlisted carrier, but it makes the loss of the choice permanent. Another option is to look for the old Id only in the first page, with a local variable and no field. That fails as soon as the carrier sits further down, because the results arrive page by page. A carrier that appears with a Skip above 0 would then stay unselected for no reason the user could understand.

Paging is therefore the reason for a field that outlives a single call. Suppose Id 7 is held, the page for Skip 0 returns Ids 1, 2 and 3, and the page for Skip 3 returns Id 7. After the first page SelectedCarrier is null and Id 7 is still held. After the second page RestoreSelectedCarrier finds the row and selects it. I call that method once after the if/else, so both kinds of page follow the same rule, and it examines only the page that has just arrived because earlier pages have already been checked.

The SelectedCarrier setter has to tell a user's choice from a reset. A non-null value means that a carrier has been chosen, so it clears _carrierToRestore. Without that, a later page could replace the user's newer pick with the older one. A null value must leave the held carrier alone, because the bound list may write null on its own while Carriers is being replaced. Restoring also goes through the setter, so the held carrier is released at that moment without extra code.

Several searches in a row work with the same rule. HoldSelectedCarrier does nothing when SelectedCarrier is null, so a held carrier survives any number of results that do not contain it. If the user deselects a row while nothing is held, there is nothing to bring back, and the next search leaves the selection empty. A carrier without an Id cannot be recognised again, so RestoreSelectedCarrier returns early when the held Id is null. This also prevents two rows that both lack an Id from being taken for the same carrier.

Timing needs some care because the method awaits _carrierService.Search. I hold the selection after the await, immediately before the list is replaced. A row that the user clicks while the request is running is then the one that is kept. If the search throws, the method never reaches that point, and both the list and the selection stay as they are. The returned value is still whether this call brought back any carriers, so the meaning of the command's result for paging does not change.

DependencyLocator exposes this view model through its AssignCarrier property, and that access is unaffected, since I only add a private field and two private methods. The type and accessors of SelectedCarrier also stay the same for the binding. One thing still has to be checked in the view: if the list automatically selects its first row when the items change, the setter would take that as a choice and release the held carrier. The class comment also needs a few sentences, because keeping the choice across searches is now part of this class's job.

Tests should cover four sequences with a stubbed search result. A new search that contains the selected Id must end with SelectedCarrier being the instance from the new result. A search without that Id must end with null, and a later page that contains it must select it. Choosing a different carrier between the two pages must win over the held one. Finally, a null written to SelectedCarrier while a carrier is held must not prevent it from being selected again.

@@ -2,6 +2,8 @@
  * Lets the user pick one carrier and assign it to a set of shipping schedules whose ids arrive
  * through view parameters. SearchCarriersCommand fills the carrier list page by page, and the
  * chosen row is bound to SelectedCarrier. SaveCommand stays disabled until a carrier is selected.
+ * A new search does not lose the choice: the chosen carrier is selected again as soon as a loaded
+ * page contains it, and nothing is selected until then. Choosing another carrier replaces it.
  * On save, one update request carries the carrier id and all schedule ids, and the hosting window
  * closes only after the service call completes.
  */
@@ -27,6 +29,10 @@
         private readonly ShippingScheduleService _shippingScheduleService;
         private ObservableRangeCollection<CarrierDto> _carriers;
         private CarrierDto _selectedCarrier;
+
+        // The carrier that was chosen before the list was replaced and has not been found in the new
+        // results yet. It is null when no carrier waits to be selected again.
+        private CarrierDto _carrierToRestore;
 
         public AssignCarrierViewModel(
             NavigationManager navigationManager, 
@@ -57,7 +63,26 @@
             }
         }
 
-        public CarrierDto SelectedCarrier { get => _selectedCarrier; set { _selectedCarrier = value; RaisePropertyChanged(() => SelectedCarrier); } }
+        /// <summary>
+        /// The carrier to assign. Choosing a carrier drops an earlier choice that still waits to be
+        /// selected again. Setting null keeps that earlier choice, because the bound list may write
+        /// null by itself when Carriers is replaced.
+        /// </summary>
+        public CarrierDto SelectedCarrier
+        {
+            get => _selectedCarrier;
+            set
+            {
+                _selectedCarrier = value;
+
+                if (value != null)
+                {
+                    _carrierToRestore = null;
+                }
+
+                RaisePropertyChanged(() => SelectedCarrier);
+            }
+        }
 
         public IList<long> InputModel { get; set; }
 
@@ -103,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads one page of carriers. A new search clears SelectedCarrier, and the carrier chosen
+        /// before is selected again once a page contains it. When the service call fails, the list
+        /// and the selection stay as they are.
+        /// </summary>
         private async Task<bool> SearchCarriers(SearchFilterModel filter)
         {
             var carriers = await _carrierService.Search(filter.GetNameFilter(), null);
@@ -112,6 +142,7 @@
             // created the collection.
             if (filter.Skip == 0)
             {
+                HoldSelectedCarrier();
                 Carriers = new ObservableRangeCollection<CarrierDto>(carriers);
             }
             else
@@ -119,8 +150,44 @@
                 Carriers.AddRange(carriers);
             }
 
+            RestoreSelectedCarrier(carriers);
+
             // The result only tells whether this call brought back any carriers.
             return carriers.Any();
         }
+
+        /// <summary>
+        /// Clears the selection and remembers it for the results that are about to be shown. Without
+        /// a selection, a carrier remembered by an earlier search is kept.
+        /// </summary>
+        private void HoldSelectedCarrier()
+        {
+            if (SelectedCarrier == null)
+            {
+                return;
+            }
+
+            _carrierToRestore = SelectedCarrier;
+            SelectedCarrier = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered carrier when the given page contains it. Carriers are compared by
+        /// Id, because every search may return new objects for the same carrier.
+        /// </summary>
+        private void RestoreSelectedCarrier(IEnumerable<CarrierDto> page)
+        {
+            var carrierId = _carrierToRestore?.Id;
+            if (carrierId == null)
+            {
+                return;
+            }
+
+            var carrier = page.FirstOrDefault(x => x.Id == carrierId);
+            if (carrier != null)
+            {
+                SelectedCarrier = carrier;
+            }
+        }
     }
 }
